Filling in missing translations currently treats a language as updated even when the seed data has no text for it. A missing entry is stored with blank text. An entry that is already blank is blanked again and the translation is saved again on every run.

Only write an entry when the seed data has text for that language. Otherwise leave it as it is, missing or empty, and do not save a translation that gained nothing. A seed row that does not exist counts as having no text. Existing text must still never be overwritten, and real seed text must still fill the gaps.

The per-language step has two jobs: append an entry when the translation has none for the language, and fill an entry whose text is empty. Both branches take the seed text, fall back to an empty string when there is none, and then set `add` to true regardless. So the return value really means "there was a gap", not "the gap was filled". The keyed overload even documents this: when no row matches, the new or empty entry gets an empty text.

That return value decides whether the translation goes to `EditAsync`, because the public method saves whenever `add` ends up true. With the present meaning, a translation with a gap the seed data cannot fill never settles. The first run stores a blank entry, and every later run finds that blank entry, assigns an empty string over an empty string and reports a change again. The header comment promises a save only when at least one step changed something, and in this case that promise does not hold.

Take a translation with a DE entry "Lager" and no ES entry, and a key that matches no row. Today the ES step appends an entry with the text "" and returns true, so the translation is edited. On the next run the ES entry exists with the text "", the second branch assigns "" to it and returns true, so it is edited again. With the new lines the ES step sees that there is no seed text, returns false and leaves the entry missing, on the first run and on every later one. DE returns false in all of these cases because "Lager" is already there.

Now take the same translation with a matching row whose Spanish text is "Almacén". Today an ES entry with that text is appended and the step returns true. The new lines do exactly the same, and a following run finds text and returns false. An existing ES entry with the text "" is likewise filled with "Almacén" both before and after. The difference is confined to languages where the seed data has nothing to offer.

There is a narrower fix: keep appending the blank entry when it is missing, and only stop reporting a change for an entry that is already blank. That would end the repeated saves but would still store blank entries on the first run. A blank entry carries no information, and it makes a language look present when nobody has translated it. This helper exists to complete translations, so I prefer that it writes only when it has something to write. Some callers pass a system code through `GetValueOrDefault()`, so a type without a code arrives with the default Guid, which probably matches no row. Those items are where blank entries would pile up.

The same rule is needed in both private overloads, which currently repeat the same branches with a different source for the text. Fixing each copy separately would leave two places to keep in step, and they have already drifted: the row-based one uses `t.Get` when appending but `t?.Get` when filling. I let the keyed overload find its row and hand it to the row-based one, whose parameter is already nullable. An unmatched key then arrives as null and simply means no text.

In the shared step the order of checks matters. The stored entry comes first: if it has text, the step returns false without asking the seed row for anything, which keeps the rule that stored text wins. Only then do I read the seed text, and if it is null or empty I return false again. Past that point there is definitely something to write, so appending or assigning can be followed by a plain true. I keep `string.IsNullOrEmpty` as the test for seed text, matching the check already used for stored text, so whitespace is treated no differently than before.

Two smaller effects follow. A null seed row with a missing entry currently fails on `t.Get`, whereas it will now count as no text, in line with the filling branch. The keyed overload will also look up the row even when the stored entry already has text, where today it looks only when there is a gap. That is one pass over an in-memory list per language, which I accept for having the rule in one place.

Blank entries stored by earlier runs are not cleaned up. They stay blank until the seed data gains text for them, at which point they are filled as usual. What still has to be checked is whether any code that reads translations assumes an entry exists for all five languages. It probably already copes with a missing one, since this helper is there to handle exactly that state, but it is the one consequence of not creating blanks that deserves a look.

A test should pin down a missing entry with no matching row (nothing appended, no `EditAsync`), an empty entry with no seed text (same), and a matching row whose text is empty for just one language, where the other gaps are filled and the translation is saved once. It should also confirm that a second run over any of these does not save again, and that "Lager" survives a seed row with a different German text. The comments that describe blank filling have to change too, since they would otherwise state the old rule.

@@ -1,9 +1,10 @@
 /*
  * Completes a stored translation's DE, ES, FR, VI and NL entries from seed data without
  * overwriting text that is already there. Each public overload passes the five languages through a
- * private per-language step. That step adds a missing entry or fills an empty one. The translation
- * is sent to EditAsync only when at least one step changed something. Nothing is committed here,
- * so the caller must commit afterwards.
+ * private per-language step. That step adds a missing entry or fills an empty one, but only when
+ * the seed data has text for that language; otherwise the entry stays missing or empty. The
+ * translation is sent to EditAsync only when at least one step changed something. Nothing is
+ * committed here, so the caller must commit afterwards.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Translations;
@@ -29,7 +30,8 @@
                 add = true;
 
             // A null translation, or one whose five entries already hold text, is left as it is
-            // and not passed to EditAsync.
+            // and not passed to EditAsync. The same goes for one whose gaps the seed data has no
+            // text for, so a repeated run does not save it again.
             if (add) await context.TranslationRepository.EditAsync(tr);
         }
     }
@@ -54,43 +56,33 @@
     private static bool UpdateSingleTranslation(LanguageCode languageCode, Translation? tr, Guid key,
         List<Translation_EN_PL_DE_ES_FR_VI_NL> translations)
     {
-        var add = false;
         // For example, if tr has a DE entry "Lager" and no ES entry, DE is kept and an ES entry is
         // appended from the row whose SystemCode equals key; the method returns true for ES. When
-        // no row matches, the new or empty entry gets an empty text.
-        var translationEntryEN = tr.Entries.FirstOrDefault(x => x.LanguageCode == languageCode);
-        if (translationEntryEN == null)
-        {
-            tr.Entries.Add(new TranslationEntryDO(translations.FirstOrDefault(x => x.SystemCode == key)?.Get(languageCode) ?? "",
-                languageCode));
-            add = true;
-        }
-        else if (string.IsNullOrEmpty(translationEntryEN.Text))
-        {
-            translationEntryEN.Text = translations.FirstOrDefault(x => x.SystemCode == key)?.Get(languageCode) ?? "";
-            add = true;
-        }
-
-        return add;
+        // no row matches, or the row has no ES text, nothing is written and it returns false.
+        return UpdateSingleTranslation(languageCode, tr, translations.FirstOrDefault(x => x.SystemCode == key));
     }
 
     private static bool UpdateSingleTranslation(LanguageCode languageCode, Translation? tr,
         Translation_EN_PL_DE_ES_FR_VI_NL? t)
     {
-        var add = false;
-        var translationEntryEN = tr.Entries.FirstOrDefault(x => x.LanguageCode == languageCode);
-        if (translationEntryEN == null)
+        // Text that is already stored always wins over the seed text.
+        var translationEntry = tr.Entries.FirstOrDefault(x => x.LanguageCode == languageCode);
+        if (!string.IsNullOrEmpty(translationEntry?.Text)) return false;
+
+        // Without seed text there is nothing to complete. Writing an empty text here would report
+        // a change on every run.
+        var seedText = t?.Get(languageCode);
+        if (string.IsNullOrEmpty(seedText)) return false;
+
+        if (translationEntry == null)
         {
-            tr.Entries.Add(new TranslationEntryDO(t.Get(languageCode) ?? "",
-                languageCode));
-            add = true;
+            tr.Entries.Add(new TranslationEntryDO(seedText, languageCode));
         }
-        else if (string.IsNullOrEmpty(translationEntryEN.Text))
+        else
         {
-            translationEntryEN.Text = t?.Get(languageCode) ?? "";
-            add = true;
+            translationEntry.Text = seedText;
         }
 
-        return add;
+        return true;
     }
 }
